Releasing the panel details of a device instance currently does nothing. ReleasePanelDetails2 can be called, but the instance still reports the sub-devices and critical objects of the panel that has finished with it, and hands out the same object groups and type maker. A device shown again then starts from stale details.

After a release, SubDevices and CriticalObjects should be empty, and the type maker and object groups from before should no longer be held. The instance must stay usable: its object groups should be complete when next read, even if they had been emptied beforehand. Instances that are never released should behave as they do now.

ReleasePanelDetails2 is a public method with an empty body. Its name promises that whatever the instance holds on behalf of a panel is given up, but a call returns with everything as it was. A caller who trusts the name has no way to notice, because nothing fails at that point. The trouble comes later, when somebody reads the instance and finds the previous panel's state.

Four things count as panel details here. SubDevices is allocated in the constructor, and the comment there says it is not populated until a panel in the UI tree attempts to load the device, so its content plainly comes from a panel. CriticalObjects is allocated empty beside it, so whatever it holds also arrives after construction. The object groups are built from the panel type's group nodes. The type maker is created on first use and then reused. None of the four is reset anywhere in the release.

The object groups need the most thought. The constructor creates them once, and its comment says so. CPanel calls Clear on both ObjectGroups and SubDevices of its device instance, probably as its own way of letting go. For SubDevices that is harmless, since an empty collection is its starting state. For ObjectGroups it is not: the starting state is a filled collection, and the accessor only returns the field, so an instance that has been emptied has no groups from then on.

Take a panel type with two group nodes and one sub-device mounted by a panel. After construction ObjectGroups has a count of 2, and after mounting SubDevices has a count of 1. Calling ReleasePanelDetails2 today leaves those counts at 2 and 1. With the new body SubDevices has a count of 0 straight away, and the next read of ObjectGroups builds two fresh groups, so that count is 2 again, but with new objects.

Now take the same instance where the groups are cleared first and the release follows. Today ObjectGroups has a count of 0 after Clear, and still 0 after the release and on every later read. With the change, the release drops the emptied collection and the next read gives 2. If Clear is called without any release, the field still holds the emptied collection and the count stays 0, exactly as now. I want that, because a caller who empties the groups and reads them back should not see them reappear unasked.

For this to work the group building has to be reachable from two places, so I move the loop out of the constructor into a private method that uses m_Panel in place of the constructor argument. They are the same object, because m_Panel is assigned from that argument before anything is allocated. I keep the present order, in which the collection is stored in the field first and then filled, so that a group that looks back at its instance while it is being constructed finds a collection there and does not start a second build through the accessor.

The constructor still builds the groups eagerly. Making them fully lazy would be tidier on paper, but m_ObjectGroups is a protected field, and a derived class may read it directly right after construction. Keeping the eager build means only a released instance ever has null in that field. I note this beside the declaration, so that anyone deriving from the class goes through the accessor after a release.

An obvious alternative is for the release to call Clear on the collections, as CPanel does. I prefer to replace them. SubDevices has a public setter, so the collection in it may have been supplied by someone else, and emptying it could empty something that is still in use elsewhere. Replacing also leaves alone any code that is in the middle of enumerating the old collection. Rebuilding the groups inside the release itself is the other option, but that does work for an instance which may never be read again, and a release should not allocate more than it must.

I leave the sub-devices themselves alone and do not release them in turn. The instance only mounts them, and a panel that shows a sub-device probably releases its details on its own schedule. Cascading from the parent could pull details away from a panel that is still open. The children built from the ObjectDefinition nodes also stay, because they are the device's own structure and the instance would be useless without them.

Some edge cases follow directly. Calling the release twice is harmless: the second call swaps empty collections for empty collections and sets fields to null that may already be null. Releasing an instance that never had a panel is equally safe. If a caller releases first and then calls ObjectGroups.Clear, the accessor builds the groups and Clear empties them, which ends where such a caller ends today. The lazy rebuild is no more thread-safe than the type maker, and the comment on the latter already admits as much.

Two points still have to be checked in the rest of the program. Any existing caller of ReleasePanelDetails2 has had a call without effect until now, so I need to confirm that none of them reads SubDevices or CriticalObjects afterwards expecting the old content. I also need to confirm that the panel type nodes remain available through the definition for as long as the instance lives, because the rebuild reads them again. That is probably so, as other code reaches the panel namespace through DeviceDefinition at any time.

Several comments have to follow the behaviour. The one saying that groups are created once in the constructor becomes false, and the one on the type maker needs to say that reuse ends at a release. A test should construct a device with two groups, mount a sub-device, add a critical object, fetch the type maker and release. It should then expect empty SubDevices and CriticalObjects, a different type maker, and two groups that are not the earlier objects. A second case should clear the groups before the release and expect two afterwards, and a third should clear without a release and expect none.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A live instance of a device definition. Children are built from the panel type's
-    /// ObjectDefinition nodes.
+    /// ObjectDefinition nodes. The children last as long as the instance. The object groups,
+    /// sub-devices, critical objects and type maker are details held for the panel that shows
+    /// the device, and ReleasePanelDetails2 gives them up.
     /// </summary>
     public class CDeviceInstance : CObjectInstance
     {
         protected CDeviceDefinition m_Panel;
+        // Null after a release, until the ObjectGroups accessor is next read.
         protected CObjectGroups m_ObjectGroups;
+        // Null until the TypeMaker accessor is read, and again after a release.
         protected TypeMaker m_TypeMaker;
 
         /// <summary>
@@ -28,11 +32,8 @@
                 Children.Add(new CObjectInstance(device.PanelNamespace, xmlObject, this));
             }
 
-            // Allocate the object groups
-            m_ObjectGroups = new CObjectGroups();
-            // Groups are created once, here. Each group resolves its member names lazily.
-            foreach (XmlNode objectGroup in device.PanelNamespace.PanelType.SelectNodes("ObjectDefinitionGroups/ObjectDefinition"))
-                m_ObjectGroups.Add(new CObjectGroup(this, device, objectGroup));
+            // Allocate the object groups. They are built again only when read after a release.
+            AllocateObjectGroups();
 
             // Collection of device objects that are mounted as sub-devices.
             // This is allocated now, but not populated until a panel in the
@@ -40,8 +41,33 @@
             SubDevices = new CDeviceInstances();
             CriticalObjects = new CObjectInstances();
         }
+
+        /// <summary>
+        /// Builds the object groups from the panel type's group nodes. Each group resolves its
+        /// member names lazily.
+        /// </summary>
+        private void AllocateObjectGroups()
+        {
+            m_ObjectGroups = new CObjectGroups();
+            foreach (XmlNode objectGroup in m_Panel.PanelNamespace.PanelType.SelectNodes("ObjectDefinitionGroups/ObjectDefinition"))
+                m_ObjectGroups.Add(new CObjectGroup(this, m_Panel, objectGroup));
+        }
+
+        /// <summary>
+        /// Gives up everything this instance holds for the panel that showed it. The children
+        /// stay, so the instance can be shown again. Mounted sub-devices are let go of, but
+        /// their own details are not released.
+        /// </summary>
         public void ReleasePanelDetails2()
         {
+            // Replace the collections instead of clearing them. SubDevices can be assigned from
+            // outside, so the collection may still be in use elsewhere.
+            SubDevices = new CDeviceInstances();
+            CriticalObjects = new CObjectInstances();
+
+            // These are made again when they are next asked for.
+            m_ObjectGroups = null;
+            m_TypeMaker = null;
              
         }
         public override bool IsDevice
@@ -72,7 +98,8 @@
         /// </summary>
         public TypeMaker TypeMaker
         {
-            // Created on first use and then reused. This is not thread-safe.
+            // Created on first use and then reused until the panel details are released.
+            // This is not thread-safe.
             get
             {
                 if (m_TypeMaker == null)
@@ -86,15 +113,30 @@
         {
             get { return m_Panel; }
         }
+        /// <summary>
+        /// The groups of the panel type. After a release they are built afresh on the next read.
+        /// </summary>
         public CObjectGroups ObjectGroups
         {
-            get { return m_ObjectGroups; }
+            // Groups that a caller has cleared stay cleared until the next release.
+            get
+            {
+                if (m_ObjectGroups == null)
+                    AllocateObjectGroups();
+                return m_ObjectGroups;
+            }
         }
+        /// <summary>
+        /// The devices mounted by the panel that shows this one. Empty after a release.
+        /// </summary>
         public CDeviceInstances SubDevices
         {
             get;
             set;
         }
+        /// <summary>
+        /// The critical objects collected for this device. Empty after a release.
+        /// </summary>
         public CObjectInstances CriticalObjects
         {
             get;
